The dig intro's camera zoom halts abruptly at full speed instead of easing into the close view, and if the same intro state runs again the zoom is skipped entirely. It should glide to rest at the close framing on every run, even if the zoom then takes slightly longer.

CameraZoomIn drives m_ZoomRatio, which Lerp reads as a fraction between CAMERA_FULLSCREEN_SIZE (275) and CAMERA_ZOOMED_IN_SIZE (250). The SmoothDamp call, however, uses CAMERA_ZOOMED_IN_SIZE as its target, so a fraction is chasing the number 250. From its point of view the goal is always far away, so it accelerates to the cap of 1.25 per second and never begins to slow down; the loop simply ends once the ratio reaches 1. The second fault is that the ratio and m_ZoomVelocity keep their values afterwards, as the field's own comment admits, so a later run fails the loop condition at once.

The right target for a fraction is 1. Damping toward 1 approaches it ever more slowly, so keeping the exit test at 1 could leave the coroutine running through a long invisible tail. I therefore end the loop at 0.99 and then set the size to exactly 250. Damping the orthographic size directly would also work, but CAMERA_MAX_ZOOM_SPEED is expressed in ratio units and would need a new value. I reset the ratio and velocity inside CameraZoomIn, next to the loop that depends on them, so the zoom is correct whoever starts it.

Take a ratio of 0.8, where Lerp gives 255. Today the camera is still moving at about 1.25 per second there, roughly 31 size units per second, and it stops dead shortly after. With the target at 1 it is already braking at that point; at 0.99 the size is 250.25, so the final step to 250 is at most a quarter of a unit. On a second run that starts with a ratio of 1.01, today the loop body never executes and the size is left untouched. Afterwards the ratio starts from 0, and the size starts near 275 and comes down to 250 again.

The easing makes the zoom a little longer, so whatever waits on this coroutine, probably the intro voice line, starts slightly later. AvalancheDigMinigameIntroState and WildfireDigIntroState derive from this class; the field names and the coroutine's signature stay as they are, but it still has to be checked that neither presets m_ZoomRatio to skip the zoom. A test should run the coroutine twice on one instance and check that each run starts near 275, never increases the size, slows down before the end and finishes at exactly 250 with the ratio at 1.

@@ -18,6 +18,7 @@
     protected const float CAMERA_MAX_ZOOM_SPEED = 1.25f;
     protected const float CAMERA_FULLSCREEN_SIZE = 275;
     protected const float CAMERA_ZOOMED_IN_SIZE = 250;
+    protected const float CAMERA_ZOOM_DONE_RATIO = 0.99f;
 
     [SerializeField]
     protected Transform m_IntroTarget1;
@@ -28,7 +29,7 @@
     /// </summary>
     protected DigMinigame.BoulderDigContext m_Boulder;
     /// <summary>
-    /// Not reset between runs, so once it reaches 1 a later zoom ends at once.
+    /// Progress of the zoom from 0 to 1. CameraZoomIn starts it over at 0 on every run.
     /// </summary>
     protected float m_ZoomRatio = 0.0f;
     protected float m_ZoomVelocity = 0.0f;
@@ -70,15 +71,21 @@
 
     protected IEnumerator CameraZoomIn()
     {
-        while (m_ZoomRatio < 1.0f)
+        m_ZoomRatio = 0.0f;
+        m_ZoomVelocity = 0.0f;
+
+        while (m_ZoomRatio < CAMERA_ZOOM_DONE_RATIO)
         {
-            // The ratio is damped toward 250, not 1, with its speed capped at 1.25 per second. So
-            // it passes 1 after about 0.8 s or more and the loop exits.
-            m_ZoomRatio = Mathf.SmoothDamp(m_ZoomRatio, CAMERA_ZOOMED_IN_SIZE, ref m_ZoomVelocity, m_ZoomSmoothTime, CAMERA_MAX_ZOOM_SPEED);
-            // Lerp clamps its ratio, so the orthographic size goes from 275 down to exactly 250.
+            // The ratio is damped toward 1, so the zoom slows down as it nears the close view. The
+            // last stretch is too slow to see, so the loop exits just short of 1.
+            m_ZoomRatio = Mathf.SmoothDamp(m_ZoomRatio, 1.0f, ref m_ZoomVelocity, m_ZoomSmoothTime, CAMERA_MAX_ZOOM_SPEED);
             MiniGameCameraHandler.MainCamera.orthographicSize = Mathf.Lerp(CAMERA_FULLSCREEN_SIZE, CAMERA_ZOOMED_IN_SIZE, m_ZoomRatio);
             yield return null;
         }
+
+        // Settle on the exact final size.
+        m_ZoomRatio = 1.0f;
+        MiniGameCameraHandler.MainCamera.orthographicSize = CAMERA_ZOOMED_IN_SIZE;
     }
 
     protected virtual void PlayIntroVO()
